An arc entity always holds its end points clockwise, so an arc created anticlockwise comes back from (X1, Y1) and (X2, Y2) in the reverse of the order it was given. WasClockWise records the original sense. Still, any caller that wants the arc's start and end as they were passed to Create, along with their elevations and the matching angles, has to work out the swap again. That is easy to get backwards. The arc should be able to give its end points, their heights and its start and end angles in the sense it was created, while the held order stays as it is.

Create normalises every arc to a clockwise sweep. When AClockWise is true it copies AX1/AY1/AZ1 into X1/Y1/Z1 and AX2/AY2/AZ2 into X2/Y2/Z2. When it is false it crosses them over, so the point passed first lands in the second slot. WasClockWise keeps the flag that was passed. Everything else in the class reads the held order: GetStartEndAnglesRadius takes its start angle from (X1, Y1), and IncludedAngle is built on those two angles.

The normalisation suits the geometry code, but it leaves a gap for callers that think in the order they supplied. The grid code reads WasClockWise next to Z2 and next to the angles. It also calls Create with the two end points in either order depending on the direction. So the knowledge of which held point was the created start is probably spread across callers. Each of them has to remember that an anticlockwise arc is stored backwards, and each has to apply the swap to the elevations as well as the coordinates. A mistake there silently attaches the wrong height to the wrong end.

I want the arc itself to answer "where did you start, where did you end, and at what angles" in its created sense. Two accessors, GetCreatedStartPoint and GetCreatedEndPoint, return X, Y and the nullable Z through out parameters. That matches how GetStartEndAnglesRadius and the NFFUtils read helpers already hand back several values. A third method, GetCreatedStartEndAnglesRadius, calls GetStartEndAnglesRadius and exchanges the two angles when WasClockWise is false. None of this touches the stored fields, so both stream forms, Assign and DumpToText behave exactly as now.

I considered changing Create to store points in the given order and flipping the geometry methods instead. That would alter what X1..Y2 mean for every existing caller. It would also change what the saved streams contain. Those streams write the held points followed by a flags byte, and saved data relies on that order. Deriving the created view on demand is the only option that leaves both the fields and the format alone.

Take the worked example from the Create comment. The arc runs from (1270, 2050) to (1230, 2090) about (1230, 2050), with AClockWise false. Today X1, Y1 is (1230, 2090) and X2, Y2 is (1270, 2050). GetStartEndAnglesRadius gives a start angle of PI/2, an end angle of 0 and a radius of 40. With the new methods, GetCreatedStartPoint yields (1270, 2050) with a null Z, and GetCreatedEndPoint yields (1230, 2090) with a null Z. GetCreatedStartEndAnglesRadius gives a start of 0, an end of PI/2 and the same radius of 40. For a clockwise arc such as Create(1, 0.5, …, 99.5, …, true, false), the created and held views coincide, and the new methods return X1/Y1/Z1 and X2/Y2/Z2 unchanged.

The radius needs care. GetStartEndAnglesRadius measures it from the held start only, and the new angle method passes that value straight through. For an anticlockwise arc, the radius therefore comes from the created end point. For a true arc the two distances agree, so I leave the calculation alone rather than pick a different point and change today's results. The comment on the new method makes plain that the radius is the same value GetStartEndAnglesRadius returns.

For a full circle created with SingleArcEdgePoint, both ends are the same point, as in the test arc that runs from (105, 50) to (105, 50). The created start and end are identical whichever way the flag points, so nothing special is needed. For an arc loaded from either stream, WasClockWise is restored from the flags byte and the points come back in held order, so the created view is as correct after a round trip as after Create. Nullable elevations pass through unchanged. An NFF load without the elevation flag leaves Z1 and Z2 null, and the accessors report null for both ends.

Several comments describe only the held order, and they need mending so they stay true. The file header says the angle and radius methods work from the held order. The class comment and the comment on Create describe the swap. The comment above GetStartEndAnglesRadius speaks of held points. Each of them now also points at the created-order methods. I keep that brief and use no new terminology beyond the method names, which callers must use.

Tests should pin the example arc. For an anticlockwise Create, GetCreatedStartPoint should equal the first point passed, including its Z. The test arc with Z values 10 and 20 at (140, 10) and (60, 10), passed anticlockwise, is a good case: the created start must report Z 10 at (140, 10), while Z1 is 20. GetCreatedStartEndAnglesRadius should give 0 and PI about centre (100, 10) in the created order, and PI and 0 from GetStartEndAnglesRadius. A clockwise case should show the new methods agreeing with the fields. A case that saves to a stream and loads back should show the created view surviving the round trip.

No caller is affected. The fields, Create's signature, the existing methods and both stream layouts are unchanged. The additions are purely new public members, so the grid code can adopt them later in place of its own WasClockWise checks.

@@ -1,7 +1,9 @@
 /*
  * An arc linework entity that always holds its points clockwise from (X1, Y1) to (X2, Y2) about
  * (CX, CY); Create swaps the end points of an anticlockwise arc, and WasClockWise records the
- * sense it was given. The angle and radius methods work from this held order. There are two stream
+ * sense it was given. The angle and radius methods work from this held order, while
+ * GetCreatedStartPoint, GetCreatedEndPoint and GetCreatedStartEndAnglesRadius undo the swap and
+ * answer in the order the points were given to Create. There are two stream
  * forms that both end with one arc flags byte. The NFF form writes the guidable header and then
  * the start, end and centre as coordinates relative to the origin, each followed by an elevation
  * only when the entity is 3D. The plain form writes the base fields and then all three points with
@@ -16,7 +18,8 @@
 namespace SVxConverter.NFF.Linework
 {
     // An arc, held clockwise from (X1, Y1) to (X2, Y2) about (CX, CY); WasClockWise keeps the
-    // sense in which it was created.
+    // sense in which it was created, and the GetCreated methods give the points and angles back
+    // in that sense.
     public class TNFFLineworkArcEntity : TNFFGuidableLineworkEntity
     {
         /// <summary>
@@ -43,7 +46,8 @@
             FElementType = TNFFLineWorkElementType.kNFFLineWorkArcElement;
         }
 
-        // An arc that is not clockwise is held from its end point to its start point.
+        // An arc that is not clockwise is held from its end point to its start point; the
+        // GetCreated methods give the points back in the order they are passed here.
         public static TNFFLineworkArcEntity Create(int AColour, double AX1, double AY1, double? AZ1, double AX2, double AY2, double? AZ2,
             double ACX, double ACY, double ACZ, bool AClockWise, bool ASingleArcEdgePoint)
         {
@@ -72,6 +76,7 @@
         }
 
         // The angles (0 to 2 PI, anticlockwise from the X axis) of the held start and end points.
+        // GetCreatedStartEndAnglesRadius gives the same values in the order the arc was created.
         public void GetStartEndAnglesRadius(out double StartAngle, out double EndAngle, out double Radius)
         {
             // Atan2 returns values from -PI to PI, which Mod2PI moves into the 0 to 2 PI range.
@@ -88,6 +93,45 @@
         {
             GetStartEndAnglesRadius(out double StartAngle, out double EndAngle, out double Radius);
             return NFFUtils.CalcIncludedAngle(StartAngle, EndAngle);
+        }
+
+        // The start point as it was passed to Create: the held start for a clockwise arc and the
+        // held end for an anticlockwise one. For the example arc this is (1270, 2050).
+        public void GetCreatedStartPoint(out double X, out double Y, out double? Z)
+        {
+            if (WasClockWise)
+            {
+                X = X1; Y = Y1; Z = Z1;
+            }
+            else
+            {
+                X = X2; Y = Y2; Z = Z2;
+            }
+        }
+
+        // The end point as it was passed to Create: the held end for a clockwise arc and the
+        // held start for an anticlockwise one. For the example arc this is (1230, 2090).
+        public void GetCreatedEndPoint(out double X, out double Y, out double? Z)
+        {
+            if (WasClockWise)
+            {
+                X = X2; Y = Y2; Z = Z2;
+            }
+            else
+            {
+                X = X1; Y = Y1; Z = Z1;
+            }
+        }
+
+        // The values of GetStartEndAnglesRadius, with the start and end angles exchanged for an
+        // arc that was created anticlockwise, so that StartAngle belongs to the point given first
+        // to Create. The radius is the same value GetStartEndAnglesRadius returns. For the
+        // example arc, StartAngle is 0 and EndAngle is PI/2.
+        public void GetCreatedStartEndAnglesRadius(out double StartAngle, out double EndAngle, out double Radius)
+        {
+            GetStartEndAnglesRadius(out double HeldStartAngle, out double HeldEndAngle, out Radius);
+            StartAngle = WasClockWise ? HeldStartAngle : HeldEndAngle;
+            EndAngle = WasClockWise ? HeldEndAngle : HeldStartAngle;
         }
 
         public override void Assign(TNFFLineWorkEntity Entity)
